When the Audiologicx metadata request fails, the starter still tries to parse the response. An error page makes Start throw instead of returning an Error result. An empty error response gives the misleading "patientnummer en actie niet bekend" message. Failed or unreadable metadata should produce a clear Error result.

Start fetches the metadata with a blocking GetAsync, reads the body and hands it straight to JsonConvert.DeserializeObject. The comment above those lines says it plainly: the body is deserialized whatever the status code. Only two outcomes are handled. Either a metadata object comes back, or null comes back and the else branch reports that the patient number and action are unknown. The HTTP status is never looked at, and nothing catches a parse failure.

That leaves two bad cases. Take a 404 with an HTML error page. DeserializeObject throws a JsonReaderException, and nothing in Start catches it, so the exception escapes to the caller instead of becoming an Error result like every other failing stage. Take a 404 or 500 with an empty body. DeserializeObject returns null, and the user is told the patient number and action are unknown, which hides the real cause. After the change, the first case returns an Error with "Metadata voor Audiologicx kon niet worden opgehaald: HTTP 404 Not Found". An invalid JSON body on a 200 returns "Metadata voor Audiologicx is ongeldig: " followed by the parser's message.

I keep the existing pattern of the method: set result.Code to ResultCode.Error, fill result.Message in Dutch like the existing else message, and return early, the same way the Client.Get failure is handled. I considered calling EnsureSuccessStatusCode and catching HttpRequestException, but an explicit IsSuccessStatusCode check is clearer and does not turn an ordinary answer into an exception. I catch only Newtonsoft's JsonException, which is the base of its reader and serialization errors, so unrelated failures are not swallowed. audiologicxMetadata becomes a nullable local declared before the try, so the null check and the else message below stay exactly as they are.

Edge cases: a successful response with an empty body still deserializes to null and still gets the existing "niet bekend" message. ReasonPhrase can be null, which just leaves the text after the code empty. The comment above the GET has to be rewritten, because "deserialized whatever the status code" will no longer be true. Tests should pin a 404 to the HTTP message, malformed JSON on 200 to the "ongeldig" message without an exception, and valid metadata to an unchanged start.

@@ -41,11 +41,27 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.UserAgent.Clear();
             httpClient.DefaultRequestHeaders.Add("User-Agent", "OpenAC");
-            // The GET and the body read block on .Result, and the body is deserialized whatever
-            // the status code.
+            // The GET and the body read block on .Result. A non-success status code or a body that
+            // is not valid JSON ends the start with an Error result that says what went wrong.
             var response = httpClient.GetAsync(url).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                result.Code = ResultCode.Error;
+                result.Message = $"Metadata voor Audiologicx kon niet worden opgehaald: HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                return result;
+            }
             var json = response.Content.ReadAsStringAsync().Result;
-            var audiologicxMetadata = JsonConvert.DeserializeObject<AudiologicxMetadata>(json);
+            AudiologicxMetadata? audiologicxMetadata;
+            try
+            {
+                audiologicxMetadata = JsonConvert.DeserializeObject<AudiologicxMetadata>(json);
+            }
+            catch (JsonException e)
+            {
+                result.Code = ResultCode.Error;
+                result.Message = $"Metadata voor Audiologicx is ongeldig: {e.Message}";
+                return result;
+            }
 
             if (audiologicxMetadata != null)
             {
